The game tests check each job of the game alone: flapping, scoring, game over, pausing, the menu buttons and the sound settings. They never check how the jobs meet. Nothing shows that a touch is ignored after the wall or during a pause, or that flapping works again once resume has waited. Nothing checks that a trunk and both pollens add up, that the wall stops the moving world, or that the game-over buttons work. Nothing checks that sound choices survive reopening settings and reach play. Those seams are where a run goes wrong, so each needs a case.

The file is organised as one test, or a small group, per job, with each test starting from a freshly built Flappy level, cleared prefs and time scale 1. That suits checking a rule in isolation, but the game is a chain of jobs that hand state to each other through prefs, the time scale and the enabled flag on jump. The places where I add cases sit between the existing groups. The surrounding lines show only the boundaries, the [Fact] and [Theory] attributes and the method headers that follow. So each new case must stand on the helpers and calls the file already uses: Engine.Touch, Engine.Enter, Engine.Exit, Engine.Frame, Tap, Shown, Text, Find, Play and the PlayerPrefs stub.

The first gap is flapping after the game ends. The wall test, as far as I can tell, checks that jump is switched off and that no animation plays, but it never tries to flap afterwards. Those are two different claims. A disabled flag matters only if the engine then stops feeding the script touches. So I put a case before the BeginRun group that enters the wall, then sends a touch beginning on the player. It asserts that useGravity is still false and animation.playing is still null. A bird that has never flapped has gravity off, so if the touch slipped through, gravity would turn on and "up" would play.

The pause job has the same gap. The pause tests probably check the enabled flag before and after the tenth of a second that resume waits, but never whether a touch in that state flies. My case taps tapany and pauseCollider, then sends a touch beginning on the player. It asserts that gravity stays off and "up" is not playing. I use NotEqual on the animation rather than a fixed name, because the Ended phase of the earlier taps may leave "d" or nothing playing, and I do not want to pin that. It then taps resumecoll and runs a frame of 0.15 s, which is past the tenth of a second. A second touch beginning then has to give useGravity true, a velocity of y = 5 and "up". I place it right before the menu [Theory], at the end of the pause group.

I thought about putting both "no flap" cases in the Flap group. The pause one needs the pause-and-resume sequence, so it reads more naturally beside the other pause tests. The game-over one needs only the wall, so it fits next to the flap tests.

Scoring is tested one item at a time: a passed trunk plus the first pollen, and the second pollen alone. Nothing shows that the three sources add into one running total, or that the pollen counter goes past one. My case, placed before GameOver_WallEndsTheGame, exits the trunk, enters pollen, runs a frame, enters pollen2 and runs another. Today no test reaches 30 at all. With the new case the score and gameoverscore texts must read "30", the score pref 30, and pollens "2". If the second pollen overwrote the count instead of adding, pollens would read "1", and if the score were kept per source, the text would stop at "20".

The moving world is checked only by setting the GameOver pref by hand at time scale 1. In a real run the pref is set by hitting the wall, and that also drops the time scale to 0. A mover that read the scaled delta instead of the pref could look stopped there by accident, and a mover that only ran at scale 1 would never see the pref at all. My case, before the BestScore group, reads the clouds' texture offset after the hit, runs one frame of 0.02 s and asserts three things. The trunk's velocity.x is 0, the background's scrollSpeed is 0, and the clouds' offset has not moved. The clouds check is weak at scale 0, but it costs nothing and keeps the same three checks as the hand-set case.

The menu buttons are tapped from the fresh level, never from the game-over state a player actually reaches. Placed before the sound tests, my case enters the wall and clears loadedLevelName to "", the same way the theory does, so that a load can be seen. It taps restartcoll and asserts "Flappy" and a playy of "true". Then, like the existing share test, it runs a frame so the menu screen follows playy, taps shareCollider, and asserts share shown and gameover hidden. Here gameover comes from the hit, not from setting active by hand. Restart goes first on purpose. Share hides gameover, and I would rather not depend on whether restartcoll is still tappable after that.

Sound has the widest gap. The settings test shows that toggles follow the prefs when the screen is built and that taps save them. The volume test shows that a level built with "false" prefs mutes both sources. Nothing joins the two halves. My case starts both prefs at "true", builds settings, and taps onBg and onCh, the shown toggles for the "on" state. It builds settings again and asserts offBg and offCh shown, onBg and onCh hidden, so the screen reflects what was saved rather than its starting layout. Then it sets loadedLevelName back to "Flappy", as the constructor does, calls Play and expects volume 0 on the music and on the player.

I set loadedLevelName directly instead of calling Application.LoadLevel("Flappy"). Loading only records the name and does not build anything, and Play is what actually rebuilds the level and runs Start. That matches how the constructor prepares each test.

There are a few edge cases to keep in mind. Every case that enters the wall leaves the time scale at 0. That is safe because the constructor resets it to 1 for the next test, and parallelisation is off. The taps after the hit rely on frames still running input at scale 0, as resume does while paused. The 0.15 s frame after resume is safely past the 0.1 s wait but does not depend on the exact boundary. No new case changes a helper or an existing assertion, so the current checks keep their meaning.

I also decided against a few cases that would need facts I cannot anchor in the tests: volumes when the prefs are "true", a best score carried across two rebuilt games, and two trees from one spawner. Their expected values would be guesses about the scripts rather than behaviour the file already establishes piece by piece.

Taken together, the six cases turn the per-job tests into checks of the handoffs. Touches are ignored while jump is off for game over or pause, and accepted again after resume. Score and the pollen count accumulate. The wall, and not just the pref, stops the world. The game-over buttons work at scale 0. Sound choices survive reopening settings and reach the next run.

@@ -83,6 +83,17 @@
 		Input.mouseDown = false;
 		player.GetComponent<jump>().forpc();
 		Assert.Equal("d", player.animation.playing);
+	}
+
+	[Fact]
+	public void Flap_NoFlightOnceTheGameIsOver()
+	{
+		Engine.Enter(player, Find("wall"));
+		// jump is off after the hit, so a touch beginning neither drops the bird nor starts a
+		// flap.
+		Engine.Touch(player, TouchPhase.Began, 0.02f);
+		Assert.False(player.rigidbody.useGravity);
+		Assert.Null(player.animation.playing);
 	}
 
 	[Fact]
@@ -175,6 +186,20 @@
 	}
 
 	[Fact]
+	public void Score_TrunkAndBothPollensAddUp()
+	{
+		Engine.Exit(player, Find("trunk up"));
+		Engine.Enter(player, Find("pollen"));
+		Engine.Frame(0.02f);
+		Engine.Enter(player, Find("pollen2"));
+		Engine.Frame(0.02f);
+		Assert.Equal("30", Text("score"));
+		Assert.Equal("30", Text("gameoverscore"));
+		Assert.Equal(30, PlayerPrefs.GetInt("score"));
+		Assert.Equal("2", Text("pollens"));
+	}
+
+	[Fact]
 	public void GameOver_WallEndsTheGame()
 	{
 		Engine.Enter(player, Find("wall"));
@@ -197,6 +222,19 @@
 		Assert.False(player.GetComponent<jump>().enabled);
 		Assert.Equal("false", PlayerPrefs.GetString("GameOver"));
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void GameOver_WallStopsTheWorld()
+	{
+		GameObject trunk = Find("trunk up"), clouds = Find("clouds");
+		Engine.Enter(player, Find("wall"));
+		float offset = clouds.renderer.material.mainTextureOffset.x;
+		// The hit sets the pref that the movers read; a frame at time scale 0 still runs them.
+		Engine.Frame(0.02f);
+		Assert.Equal(0, trunk.rigidbody.velocity.x);
+		Assert.Equal(0, Find("background").GetComponent<scroll>().scrollSpeed);
+		Assert.Equal(offset, clouds.renderer.material.mainTextureOffset.x);
 	}
 
 	[Fact]
@@ -265,6 +303,23 @@
 		pausing.StartCoroutine(pausing.pc());
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(player.GetComponent<jump>().enabled);
+	}
+
+	[Fact]
+	public void Pause_TouchWhilePausedDoesNotFlapButAfterResumeItDoes()
+	{
+		Tap("tapany");
+		Tap("pauseCollider");
+		Engine.Touch(player, TouchPhase.Began, 0.02f);
+		Assert.False(player.rigidbody.useGravity);
+		Assert.NotEqual("up", player.animation.playing);
+		Tap("resumecoll");
+		// Past the tenth of a second that jump stays off after resume.
+		Engine.Frame(0.15f);
+		Engine.Touch(player, TouchPhase.Began, 0.02f);
+		Assert.True(player.rigidbody.useGravity);
+		Assert.Equal(new Vector3 { y = 5 }, player.rigidbody.velocity);
+		Assert.Equal("up", player.animation.playing);
 	}
 
 	[Theory]
@@ -310,6 +365,21 @@
 		Find("linking").GetComponent<linking>().forPc();
 		Assert.Equal("Flappy", Application.loadedLevelName);
 		Assert.Equal("true", PlayerPrefs.GetString("playy"));
+	}
+
+	[Fact]
+	public void Menu_RestartAndShareFromTheWallsGameOver()
+	{
+		Engine.Enter(player, Find("wall"));
+		// Buttons answer at time scale 0, as resume does while paused.
+		Application.loadedLevelName = "";
+		Tap("restartcoll");
+		Assert.Equal("Flappy", Application.loadedLevelName);
+		Assert.Equal("true", PlayerPrefs.GetString("playy"));
+		Engine.Frame(0.02f);
+		Tap("shareCollider");
+		Assert.True(Shown("share"));
+		Assert.False(Shown("gameover"));
 	}
 
 	[Fact]
@@ -340,6 +410,25 @@
 		PlayerPrefs.SetString("bgsound", "false");
 		PlayerPrefs.SetString("chsound", "false");
 		// Built again so the level reads the prefs just set.
+		Play();
+		Assert.Equal(0, Find("music").audio.volume);
+		Assert.Equal(0, player.audio.volume);
+	}
+
+	[Fact]
+	public void Sound_SettingsChosenCarryIntoTheNextVisitAndIntoPlay()
+	{
+		PlayerPrefs.SetString("bgsound", "true");
+		PlayerPrefs.SetString("chsound", "true");
+		Application.LoadLevel("settings");
+		Levels.Settings();
+		Tap("onBg");
+		Tap("onCh");
+		// Opened again, the screen shows what was saved rather than its starting state.
+		Levels.Settings();
+		Assert.True(Shown("offBg") && Shown("offCh"));
+		Assert.False(Shown("onBg") || Shown("onCh"));
+		Application.loadedLevelName = "Flappy";
 		Play();
 		Assert.Equal(0, Find("music").audio.volume);
 		Assert.Equal(0, player.audio.volume);
